A cube's timed states misbehave when they overlap. A repeat shot, spawn, shuffle or freeze schedules a second reset, but the first reset still fires on its own schedule. The state then ends early, the late-merge check runs twice, and a second freeze saves the velocities of a body that is already kinematic, which the cube later resumes with. A repeat call should keep the state going until its latest deadline, and every state should end exactly once. Clear should also cancel a pending freeze and hand the body back to physics.

Each of the four timed states on this cube works the same way today. OnFire, StartInvulnerability, StartShuffling and FreezeCube set a flag or make the rigidbody kinematic. Each then queues a plain Invoke of its reset: FinishJustFired after 0.5 s, FinishInvulnerability after 0.3 s, FinishShuffling after the given timeout, and UnfreezeCube after the given duration. The reset methods clear the flag or restore the body without any condition. Nothing records whether a reset is already queued, so a second call simply adds a second Invoke next to the first.

That breaks as soon as the calls overlap. The level code calls StartShuffling(time) and FreezeCube(0.1f) on cubes, and it fires and spawns cubes through OnFire and StartInvulnerability. A second shuffle or a quick re-fire on the same cube is therefore a normal situation. Suppose StartShuffling(1.0) is called at t=0 and again at t=0.8. Today shuffling goes false at t=1.0, when the first Invoke fires, even though the second call asked for it to last until 1.8. For 0.8 s the cube can then merge and be targeted in the middle of a shuffle. At 1.8 the second Invoke sets the flag to false a second time. The same thing happens with justFired and justCreated. An early justCreated reset also runs LateCollisionCheck, and the later reset runs it again, so the overlap scan and a possible CollapseCubes happen twice for one spawn.

Freezing is worse, because FreezeCube saves velocities. If FreezeCube runs at t=0 on a cube moving at (0, 0, -3) and again at t=0.05, the second call runs SaveSpeed while rb.isKinematic is already true. It overwrites savedSpeed and savedAngularSpeed with whatever the kinematic body reports at that moment. That need not be the (0, 0, -3) saved at t=0. At t=0.1 the first UnfreezeCube drops the kinematic flag and restores those second values. At t=0.15 the second UnfreezeCube restores them again, which throws away whatever physics did in between. The cube loses the motion the freeze was meant to keep.

Clear has a gap of its own. It cancels FinishInvulnerability, FinishJustFired and FinishShuffling, but not UnfreezeCube. A cube cleared during a freeze keeps a pending restore it no longer needs, and it stays kinematic at the moment it is deactivated.

What I want is one pending reset per state and one deadline per state. A repeat call can push the deadline later but never earlier. When the reset finally runs, the state ends exactly once. For freezing, only the call that starts the pause saves velocities. A repeat call just lengthens the pause.

One option the code seems to invite is dropping Invoke and ticking four countdowns in Update, next to CheckSpeed. I am not doing that. JokerPrefab derives from this class, and AdCubePrefab probably does too, since it declares its own private Awake. Unity calls a message on the most derived type that declares it, so a subclass with its own Update would quietly stop the countdowns. The Invoke-based resets keep working no matter what a subclass declares. A coroutine per state is another option, but it costs more to cancel, and it does not suit the string-based CancelInvoke style Clear already uses.

So I keep Invoke and add a deadline in Time.time seconds for each state. The fields are justFiredUntil, justCreatedUntil, shufflingUntil and frozenUntil, all holding a NoDeadline sentinel of -1 when no reset is pending. A private ScheduleReset helper does the starting. On the first call it stores Time.time plus the duration, queues the Invoke and returns true. While a reset is pending, it only raises the deadline if the new one is later and returns false. A second helper, ResetIsDue, is the first thing every reset method calls. If time is left before the deadline, the reset queues itself again for the remainder and returns false. Otherwise it clears the deadline and returns true, and the reset does its work. Invoke counts scaled time, as Time.time does, so the deadlines and the queued calls stay in step under Time.timeScale.

With this in place, the shuffle example becomes the following. The call at t=0 sets the deadline to 1.0 and queues FinishShuffling. The call at t=0.8 moves the deadline to 1.8 and queues nothing. At 1.0 the reset sees 0.8 s left, queues itself for 0.8 s and leaves shuffling true. At 1.8 it clears the flag once. A second StartShuffling with a shorter timeout than the time left changes nothing, so a short follow-up call can no longer cut a long shuffle short.

For the freeze, FreezeCube runs SaveSpeed and sets rb.isKinematic only when ScheduleReset returns true. The call at t=0 saves (0, 0, -3) and sets the deadline to 0.1. The call at t=0.05 raises the deadline to 0.15 and touches nothing else. At 0.1 UnfreezeCube requeues itself for 0.05. At 0.15 it makes the body dynamic and restores (0, 0, -3). The comment on FreezeCube still describes the single-call case correctly, and I extend it with the repeat case. The comments on OnFire and StartInvulnerability now say that the 0.5 s and 0.3 s count from the latest call. The file header now names FreezeCube with the other timed states and states the lengthening rule. It also says that Clear releases a frozen body.

For invulnerability, LateCollisionCheck stays behind the ResetIsDue guard in FinishInvulnerability. It now runs once, when justCreated really drops, rather than once per call. That is the point of the check: equal cubes already in contact are found once the cube can merge. OnCollisionEnter and CanBeTarget read only the public flags, which still hold the same values at the same moments in the single-call case, so callers that set flying, read clearing or call CanBeTarget see no difference.

Clear now also cancels UnfreezeCube and resets all four deadlines to the sentinel. That way a state started after some later reactivation does not see a stale pending reset. If a freeze was pending, Clear sets rb.isKinematic back to false and drops the saved velocities instead of restoring them. Restoring motion on an object that is about to be deactivated makes no sense. Clear does not touch the flags themselves, just as today. Its early return on clearing and its comment about the null-conditional call in LateCollisionCheck stay correct.

There are some edge cases to note. A zero or negative timeout is clamped to zero before it is stored and passed to Invoke. The deadline therefore never lies before the time of the call, and the state ends on the next invoke check, which is probably what a negative delay did before. Comparing against NoDeadline with == is safe because the sentinel is only ever assigned, never computed. If Invoke fires when Time.time is a hair short of the stored deadline, ResetIsDue queues a tiny remainder and the state ends one frame later. That is harmless. If some other code ever invokes a reset by name while no deadline is pending, ResetIsDue sees negative remaining time and lets the reset run, which matches the old behaviour.

A test should pin down three things. First, two StartShuffling calls with overlapping timeouts keep shuffling true until the later deadline, and clear it exactly once. Second, two FreezeCube calls restore the velocity saved by the first call, and the body stays kinematic until the longer pause ends. Third, StartInvulnerability called twice runs LateCollisionCheck only once. Finally, Clear during a freeze should leave rb.isKinematic false, with no restore afterwards.

@@ -2,8 +2,10 @@
  * A numbered cube that merges with an equal-numbered cube on contact and reports merges, coin
  * pickups and lose-zone entries to a LevelController. The flags moving, flying, justFired,
  * justCreated, shuffling and clearing decide when merging, speed damping, lose-zone checks and
- * targeting apply. OnFire, StartInvulnerability and StartShuffling set timed flags that Invoke
- * resets later. Clear cancels those resets, detaches the controller and deactivates the object.
+ * targeting apply. OnFire, StartInvulnerability, StartShuffling and FreezeCube start timed states
+ * that Invoke ends later; a repeat call while a state is pending can only lengthen it, and each
+ * state keeps a single pending reset that ends it exactly once. Clear cancels those resets,
+ * releases a frozen body, detaches the controller and deactivates the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,6 +55,13 @@
     public Vector3 defaultScale;
     [HideInInspector]
     public Sequence scaleSequence = null;
+
+    // Time.time at which each timed state is due to end; NoDeadline means no reset is pending.
+    const float NoDeadline = -1f;
+    float justFiredUntil = NoDeadline;
+    float justCreatedUntil = NoDeadline;
+    float shufflingUntil = NoDeadline;
+    float frozenUntil = NoDeadline;
 
     void Awake()
     {
@@ -92,25 +101,30 @@
     public void OnFire() {
         trail.enabled = true;
         justFired = true;
-        // For 0.5 s after a shot, justFired turns off speed damping and lose-zone reports.
-        Invoke("FinishJustFired", 0.5f);
+        // For 0.5 s after the latest shot, justFired turns off speed damping and lose-zone
+        // reports.
+        ScheduleReset("FinishJustFired", ref justFiredUntil, 0.5f);
 
     }
 
     void FinishJustFired() {
+        if (!ResetIsDue("FinishJustFired", ref justFiredUntil)) return;
         justFired = false;
     }
 
     public void StartInvulnerability() {
         justCreated = true;
-        // justCreated blocks merging for 0.3 s. After that, LateCollisionCheck catches equal cubes
-        // that were already touching, because their contact has begun and OnCollisionEnter will
-        // not fire for it again.
-        Invoke("FinishInvulnerability", 0.3f);
+        // justCreated blocks merging until 0.3 s after the latest call. After that,
+        // LateCollisionCheck catches equal cubes that were already touching, because their contact
+        // has begun and OnCollisionEnter will not fire for it again.
+        ScheduleReset("FinishInvulnerability", ref justCreatedUntil, 0.3f);
     }
 
 
     void FinishInvulnerability() {
+        // A reset that arrives before a lengthened deadline only queues itself again, so the
+        // overlap check below runs once, when the cube really stops being invulnerable.
+        if (!ResetIsDue("FinishInvulnerability", ref justCreatedUntil)) return;
         justCreated = false;
 
         LateCollisionCheck();
@@ -133,23 +147,31 @@
 
     public void FreezeCube(float duration = 0.1f) {
         // The velocities are saved before the body turns kinematic and restored when the timer
-        // ends, so the cube carries on with its motion after the default 0.1 s pause.
-        SaveSpeed();
-        rb.isKinematic = true;
-        Invoke("UnfreezeCube", duration);
+        // ends, so the cube carries on with its motion after the default 0.1 s pause. Only the
+        // freeze that starts the pause saves them: a repeat call while the body is already
+        // kinematic would read velocities that no longer describe the cube's motion, so it only
+        // lengthens the pause.
+        if (ScheduleReset("UnfreezeCube", ref frozenUntil, duration)) {
+            SaveSpeed();
+            rb.isKinematic = true;
+        }
     }
 
     void UnfreezeCube() {
+        if (!ResetIsDue("UnfreezeCube", ref frozenUntil)) return;
         rb.isKinematic = false;
         RestoreSpeed();
     }
 
     public void StartShuffling(float timeout) {
         shuffling = true;
-        Invoke("FinishShuffling", timeout);
+        // A second shuffle keeps the cube shuffling until the later of the two deadlines, so a
+        // shorter timeout does not cut an earlier, longer one short.
+        ScheduleReset("FinishShuffling", ref shufflingUntil, timeout);
     }
 
     void FinishShuffling() {
+        if (!ResetIsDue("FinishShuffling", ref shufflingUntil)) return;
         shuffling = false;
     }
 
@@ -237,6 +259,17 @@
         CancelInvoke("FinishInvulnerability");
         CancelInvoke("FinishJustFired");
         CancelInvoke("FinishShuffling");
+        CancelInvoke("UnfreezeCube");
+
+        justFiredUntil = NoDeadline;
+        justCreatedUntil = NoDeadline;
+        shufflingUntil = NoDeadline;
+        // A cube cleared in the middle of a freeze is handed back to physics at once, so it is not
+        // left kinematic; its saved velocities are dropped rather than restored.
+        if (frozenUntil != NoDeadline) {
+            frozenUntil = NoDeadline;
+            rb.isKinematic = false;
+        }
 
         clearing = true;
         // A flag reset that has already been queued can no longer reach the controller, because
@@ -280,6 +313,45 @@
         rb.angularVelocity = savedAngularSpeed;
     }
 
+    /// <summary>
+    /// Starts or lengthens a timed state whose reset is the method named methodName. The first
+    /// call queues one Invoke for the whole duration and returns true. While that reset is
+    /// pending, a later call only moves the deadline further out and returns false, so an earlier
+    /// call can never end a state that a later call asked to keep.
+    /// </summary>
+    bool ScheduleReset(string methodName, ref float until, float duration) {
+        // A negative duration counts as zero, so the deadline never lies before the call.
+        float delay = Mathf.Max(duration, 0f);
+        float newUntil = Time.time + delay;
+
+        if (until == NoDeadline) {
+            until = newUntil;
+            Invoke(methodName, delay);
+            return true;
+        }
+
+        if (newUntil > until) {
+            until = newUntil;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called first by each reset. Returns true and clears the deadline once it has been reached.
+    /// If a later call lengthened the state, the reset queues itself again for the time that is
+    /// left and returns false, which keeps exactly one pending reset per state.
+    /// </summary>
+    bool ResetIsDue(string methodName, ref float until) {
+        float remaining = until - Time.time;
+        if (remaining > 0f) {
+            Invoke(methodName, remaining);
+            return false;
+        }
+
+        until = NoDeadline;
+        return true;
+    }
+
     void OnDestroy() {
         // The sequence is killed so its tween does not keep acting on a destroyed object.
         scaleSequence?.Kill();
